Three constructors of CitectException accept an error code, and each stores it separately with its own copy of the same assignment. Anyone changing how the code is recorded has to find and update all three, and missing one would leave some exceptions inconsistent. The code should be recorded in one place for these constructors, with every existing signature, message, inner exception and ErrorCode value unchanged for callers.

The constructors that take a CitectApiError differ only in what they hand to the base class. One passes a message, one passes a message and an inner exception, and one passes nothing. After that, each body repeats the same assignment to ErrorCode. The duplication is small, but the error code is the detail this type exists to carry, and connector code branches on values such as CitectApiError.ClusterNoServer. A later change to how the code is recorded would need three matching updates, and nothing in the compiler would flag a forgotten one.

The constructor with message, error and innerException already takes everything the other two need, so it is the natural one to do the work. The other two can chain to it and pass null for whatever they lack. I prefer this to a private helper method, because a helper would still have to be called from three bodies. Changing the setter would not help either, since the repeated assignment would remain. The constructors without an error argument have no assignment to share, so I leave them alone and ErrorCode keeps its default value there.

Chaining is only safe if null behaves like leaving the argument out, and the base Exception class does behave that way. A null inner exception gives a null InnerException, just as the message-only base constructor does. A null message makes Message return the framework's generic text, just as the parameterless base constructor does. An empty string would not be equivalent, because Message would then be empty, so the chained call has to pass null.

Take new CitectException("Read failed", CitectApiError.ClusterNoServer). Today it goes through base(message) and then assigns the code, so Message is "Read failed", InnerException is null and ErrorCode is ClusterNoServer. Chained, it reaches base(message, innerException) with a null second argument and ends with the same three values. For new CitectException(CitectApiError.ClusterNoServer), Message is the generic default text and ErrorCode is ClusterNoServer both before and after. The connection class creates exceptions in both of these forms, and those calls keep compiling because no signature changes.

Some comments have to move with the code. The one explaining that ErrorCode is an auto-property says that three constructors and the serialization constructor set it, which stops being true. It belongs beside the one remaining assignment, with that count corrected. The comment about the missing message should say that null is passed on, since the base constructor is no longer called directly there. A test should build an exception through each of the three constructors and check ErrorCode, InnerException and Message. For the code-only form it should compare Message with that of a parameterless CitectException, so it does not depend on the framework's exact wording.

@@ -42,13 +42,8 @@
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="error">The error code of the exception.</param>
 		public CitectException(string message, CitectApiError error)
-			: base(message)
+			: this(message, error, null)
 		{
-			// ErrorCode is an auto-property, so the constructors that take no error argument leave
-			// it at the default value of CitectApiError. Only these three constructors and the
-			// serialization constructor set it, and its public setter lets it be changed after the
-			// exception is created.
-			this.ErrorCode = error;
 		}
 
 		/// <summary>
@@ -60,8 +55,15 @@
 		public CitectException(string message, CitectApiError error, Exception innerException)
 			: base(message, innerException)
 		{
-			// The code is set alongside the inner exception, so handlers can read both ErrorCode
-			// and InnerException from one instance.
+			// The other constructors that take an error code chain to this one, so the code is
+			// assigned here for all of them. A null innerException means there is no underlying
+			// cause. When there is one, handlers can read both ErrorCode and InnerException from
+			// one instance.
+			//
+			// ErrorCode is an auto-property, so the constructors that take no error argument leave
+			// it at the default value of CitectApiError. Besides this constructor, only the
+			// serialization constructor sets it, and its public setter lets it be changed after
+			// the exception is created.
 			this.ErrorCode = error;
 		}
 
@@ -70,12 +72,10 @@
 		/// </summary>
 		/// <param name="error">The error code of the exception.</param>
 		public CitectException(CitectApiError error)
-			: base()
+			: this(null, error, null)
 		{
-			// No message is passed to the base constructor, so Message falls back to the
-			// framework's generic default text. The error code is then the only specific detail
-			// this instance carries.
-			this.ErrorCode = error;
+			// The message is passed on as null, so Message falls back to the framework's generic
+			// default text. The error code is then the only specific detail this instance carries.
 		}
 
 		/// <summary>
